The HTML technical report is always written in Spanish: the page language, title, header, badge, card labels, table headings, the Applied/Pending status and the restore guide are all fixed Spanish text. Everything else around it follows the interface language: log lines, status text and the README that goes with the portable backups. So an English-speaking user gets an English README next to a report they may not be able to read. The HTML report should follow the current interface language in the same way as the rest of the app: Spanish when the UI is set to ES, English otherwise.

Right now GenerateTechnicalReportHtml builds its page from string literals that are all Spanish. The html element is hard-coded to lang="es". The title reads "Informe Técnico de Puesta a Punto". The header meta line, the "COMPATIBLES ACTIVAS … TOTALES" badge, the eight card labels, the audit heading and table headers, the Aplicado/Pendiente status cell and the whole restore guide are Spanish too. Nothing in the method reads CurrentLanguage. The doc comment says so openly ("Spanish labels"). The Markdown writer is English by design, so a user in English currently gets one English report and one Spanish one, and the HTML report is the one that is formatted to be opened and read.

The cause is simply that the generator was never given a language switch. The user-facing text in the apply and revert commands, and the README, branches on the UI language. Bringing the HTML report into line is a contained change inside one method.

I want to keep the public signature GenerateTechnicalReportHtml(string filePath) unchanged. Adding a language parameter is the obvious alternative, but every existing call would then have to work out the language itself. The method already reads view-model properties directly (CpuModel, GpuModel, DetectedRam, ActivePowerPlan and the rest) even while running on the thread pool. Reading CurrentLanguage the same way fits that pattern, and existing calls keep compiling and pick up the language without any change.

For the language test I use the same expression the command methods use: string.Equals(CurrentLanguage, "ES", StringComparison.OrdinalIgnoreCase), stored in a local isEs. This means ES and es give Spanish, and any other value gives English, including null, since string.Equals with a null first argument is just false. The success banner in ExportTechnicalReportAsync uses the opposite test: it picks English only for EN and Spanish for everything else. I deliberately do not copy that. The ES convention is used by the apply and revert paths and by the README name and text, so it is the one the rest of the app treats as the rule. I am leaving the banner alone because it is not part of the report. With FR as the language, the banner will still be Spanish while the report is English. That mismatch existed before and belongs to a separate decision.

The translation affects only fixed chrome. Tweak fields such as Category, Name, Description, HardwareBadge and RiskLevel, and the hardware strings, come from data. They are still HTML-encoded exactly as before and are not translated. The DPC numbers keep their culture-dependent 0.0 format, and LatencyReductionText is still inserted as it is. The file names, the UTF-8 write with a byte-order mark, the overwrite behaviour and the false return on any exception do not change. The only shift is in what the written text says.

For structure I am following the file's own habit for bilingual text. Whole lines use the isEs ? "…" : "…" ternary split over two continuation lines, as the AddLog calls do. Short labels inside an interpolated line get an inline parenthesised ternary, which the row line already does for its status class. The status cell is built up front into a local string, so the long row line stays readable and does not need a nested ternary inside the interpolation. The html lang attribute switches between "es" and "en", so browsers and screen readers see the right language.

The restore guide is the largest piece. Its English version keeps the same file names, RECOIL_REVERT_ORIGINAL.reg and RECOIL_REVERT_COMMANDS.cmd, in code tags, and the same four steps in the same order: locate the files, double-click the .reg and accept UAC, run the .cmd as administrator, restart. That way both languages give identical instructions, matching what the English README already tells the user.

Several comments become false once the output depends on language, so they have to change with it. The doc comment's "Spanish labels" becomes a description of the ES-or-English rule. The worked example near the counts quotes only the Spanish badge text, so it gains the English form as well. The note about the row fallback says every status cell shows Aplicado, so it now mentions Applied too. I am also adding a short comment next to isEs that explains the rule, so nobody "fixes" it to match the banner's EN check.

Here is an example with 120 tweaks in the catalog, 90 compatible and 40 of those applied, and CurrentLanguage set to EN. Today the report opens with lang="es" and shows "40 / 90 COMPATIBLES ACTIVAS (120 TOTALES)", the headings "Categoría … Estado" and forty rows ending in "Aplicado". After the change it shows lang="en", "40 / 90 COMPATIBLE ACTIVE (120 TOTAL)", the headings "Category … Status" and forty rows ending in "Applied". With CurrentLanguage set to es (lower case), the output is byte-for-byte what it is today, apart from the timestamp.

A second case is the fallback, where nothing compatible is applied. The table lists the enabled tweaks, and any row whose IsApplied is false shows "Pendiente" today. After the change that row shows "Pendiente" under ES and "Pending" under any other language. The green or orange class on the cell still depends only on IsApplied.

A test should set CurrentLanguage to "ES", generate to a temporary path and assert that the file contains lang="es", "COMPATIBLES ACTIVAS" and "Aplicado" for an applied tweak. It should then set "EN" and assert lang="en", "COMPATIBLE ACTIVE", "Applied" and "Run as administrator". A third case with a value such as "FR", or with null, should also produce English, which pins down the ES-only rule. Each case should also check that a tweak Name containing & still appears encoded as &amp;, so the translation does not disturb the encoding, and that the method still returns true.

@@ -417,9 +417,10 @@
         }
 
         /// <summary>
-        /// Builds a self-contained dark-themed HTML page with inline CSS and Spanish labels, and
-        /// overwrites filePath with it. Any exception, from tweak enumeration through the file
-        /// write, turns into a false return.
+        /// Builds a self-contained dark-themed HTML page with inline CSS, labelled in Spanish when
+        /// CurrentLanguage is ES and in English for any other value, and overwrites filePath with
+        /// it. Any exception, from tweak enumeration through the file write, turns into a false
+        /// return.
         /// </summary>
         public bool GenerateTechnicalReportHtml(string filePath)
         {
@@ -428,19 +429,25 @@
                 var all = GetAllTweaks().ToList();
                 // A tweak counts as applied only when it is also compatible. For example, with 120
                 // tweaks in the catalog, 90 compatible and 40 of those applied, the badge reads 40
-                // / 90 COMPATIBLES ACTIVAS (120 TOTALES).
+                // / 90 COMPATIBLES ACTIVAS (120 TOTALES) in Spanish and 40 / 90 COMPATIBLE ACTIVE
+                // (120 TOTAL) in English.
                 var applied = all.Where(t => t.IsApplied && t.IsCompatible).ToList();
                 int appliedCount = applied.Count;
                 int catalogCount = all.Count;
                 int compatibleCount = all.Count(t => t.IsCompatible);
 
                 var sb = new System.Text.StringBuilder();
+                // The report follows the UI language with the same ES check the apply and revert
+                // commands use, so any other value, or no value at all, produces English text.
+                bool isEs = string.Equals(CurrentLanguage, "ES", StringComparison.OrdinalIgnoreCase);
                 sb.AppendLine("<!DOCTYPE html>");
-                sb.AppendLine("<html lang=\"es\">");
+                sb.AppendLine(isEs ? "<html lang=\"es\">" : "<html lang=\"en\">");
                 sb.AppendLine("<head>");
                 sb.AppendLine("<meta charset=\"UTF-8\">");
                 sb.AppendLine("<meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0\">");
-                sb.AppendLine("<title>Recoil Optimizer — Informe Técnico de Puesta a Punto</title>");
+                sb.AppendLine(isEs
+                    ? "<title>Recoil Optimizer — Informe Técnico de Puesta a Punto</title>"
+                    : "<title>Recoil Optimizer — Technical Tune-Up Report</title>");
                 sb.AppendLine("<style>");
                 sb.AppendLine("body { font-family: -apple-system, BlinkMacSystemFont, 'Segoe UI', Roboto, Helvetica, Arial, sans-serif; background: #0E0F12; color: #F8F9FA; margin: 0; padding: 24px; line-height: 1.5; }");
                 sb.AppendLine(".container { max-width: 960px; margin: 0 auto; background: #121316; border: 1px solid #2A2B33; border-radius: 12px; padding: 32px; box-shadow: 0 10px 30px rgba(0,0,0,0.6); }");
@@ -471,43 +478,50 @@
                 sb.AppendLine("    <div>");
                 sb.AppendLine("      <div class=\"title\">⚡ RECOIL OPTIMIZER</div>");
                 // The header timestamp uses local time, while the Markdown report stamps UTC.
-                sb.AppendLine($"      <div class=\"meta\">Informe Técnico de Optimización • {DateTime.Now:yyyy-MM-dd HH:mm:ss} • Arquitectura Zero-Footprint</div>");
+                sb.AppendLine($"      <div class=\"meta\">{(isEs ? "Informe Técnico de Optimización" : "Technical Optimization Report")} • {DateTime.Now:yyyy-MM-dd HH:mm:ss} • {(isEs ? "Arquitectura Zero-Footprint" : "Zero-Footprint Architecture")}</div>");
                 sb.AppendLine("    </div>");
-                sb.AppendLine($"    <div class=\"badge\">{appliedCount} / {compatibleCount} COMPATIBLES ACTIVAS ({catalogCount} TOTALES)</div>");
+                sb.AppendLine(isEs
+                    ? $"    <div class=\"badge\">{appliedCount} / {compatibleCount} COMPATIBLES ACTIVAS ({catalogCount} TOTALES)</div>"
+                    : $"    <div class=\"badge\">{appliedCount} / {compatibleCount} COMPATIBLE ACTIVE ({catalogCount} TOTAL)</div>");
                 sb.AppendLine("  </div>");
 
                 sb.AppendLine("  <div class=\"grid\">");
                 // Hardware strings are HTML-encoded, so characters such as & or < in a device name
                 // cannot break the markup.
-                sb.AppendLine($"    <div class=\"card\"><div class=\"card-label\">Procesador (CPU)</div><div class=\"card-val accent\">{System.Net.WebUtility.HtmlEncode(CpuModel)}</div></div>");
-                sb.AppendLine($"    <div class=\"card\"><div class=\"card-label\">Gráficos (GPU)</div><div class=\"card-val accent\">{System.Net.WebUtility.HtmlEncode(GpuModel)}</div></div>");
-                sb.AppendLine($"    <div class=\"card\"><div class=\"card-label\">Memoria RAM</div><div class=\"card-val\">{System.Net.WebUtility.HtmlEncode(DetectedRam)}</div></div>");
-                sb.AppendLine($"    <div class=\"card\"><div class=\"card-label\">Plan / Factor de Forma</div><div class=\"card-val orange\">{System.Net.WebUtility.HtmlEncode(ActivePowerPlan)} • {System.Net.WebUtility.HtmlEncode(FormFactorName)}</div></div>");
+                sb.AppendLine($"    <div class=\"card\"><div class=\"card-label\">{(isEs ? "Procesador (CPU)" : "Processor (CPU)")}</div><div class=\"card-val accent\">{System.Net.WebUtility.HtmlEncode(CpuModel)}</div></div>");
+                sb.AppendLine($"    <div class=\"card\"><div class=\"card-label\">{(isEs ? "Gráficos (GPU)" : "Graphics (GPU)")}</div><div class=\"card-val accent\">{System.Net.WebUtility.HtmlEncode(GpuModel)}</div></div>");
+                sb.AppendLine($"    <div class=\"card\"><div class=\"card-label\">{(isEs ? "Memoria RAM" : "System RAM")}</div><div class=\"card-val\">{System.Net.WebUtility.HtmlEncode(DetectedRam)}</div></div>");
+                sb.AppendLine($"    <div class=\"card\"><div class=\"card-label\">{(isEs ? "Plan / Factor de Forma" : "Power Plan / Form Factor")}</div><div class=\"card-val orange\">{System.Net.WebUtility.HtmlEncode(ActivePowerPlan)} • {System.Net.WebUtility.HtmlEncode(FormFactorName)}</div></div>");
                 sb.AppendLine("  </div>");
 
                 sb.AppendLine("  <div class=\"grid\">");
                 // The 0.0 format uses the current culture, so 123.45 µs prints as 123.5 or 123,5
                 // depending on the locale. LatencyReductionText is inserted without encoding.
-                sb.AppendLine($"    <div class=\"card\"><div class=\"card-label\">Línea Base DPC (Antes)</div><div class=\"card-val\">{BaselineDpcLatencyMicroseconds:0.0} µs</div></div>");
-                sb.AppendLine($"    <div class=\"card\"><div class=\"card-label\">Latencia DPC Optimizada</div><div class=\"card-val green\">{CurrentBenchmarkLatencyMicroseconds:0.0} µs</div></div>");
-                sb.AppendLine($"    <div class=\"card\"><div class=\"card-label\">Reducción de Jitter</div><div class=\"card-val green\">{LatencyReductionText}</div></div>");
-                sb.AppendLine($"    <div class=\"card\"><div class=\"card-label\">Controlador Principal</div><div class=\"card-val\" style=\"font-size:11px;\">{System.Net.WebUtility.HtmlEncode(HighestLatencyDriver)}</div></div>");
+                sb.AppendLine($"    <div class=\"card\"><div class=\"card-label\">{(isEs ? "Línea Base DPC (Antes)" : "Baseline DPC (Before)")}</div><div class=\"card-val\">{BaselineDpcLatencyMicroseconds:0.0} µs</div></div>");
+                sb.AppendLine($"    <div class=\"card\"><div class=\"card-label\">{(isEs ? "Latencia DPC Optimizada" : "Optimized DPC Latency")}</div><div class=\"card-val green\">{CurrentBenchmarkLatencyMicroseconds:0.0} µs</div></div>");
+                sb.AppendLine($"    <div class=\"card\"><div class=\"card-label\">{(isEs ? "Reducción de Jitter" : "Jitter Reduction")}</div><div class=\"card-val green\">{LatencyReductionText}</div></div>");
+                sb.AppendLine($"    <div class=\"card\"><div class=\"card-label\">{(isEs ? "Controlador Principal" : "Highest Latency Driver")}</div><div class=\"card-val\" style=\"font-size:11px;\">{System.Net.WebUtility.HtmlEncode(HighestLatencyDriver)}</div></div>");
                 sb.AppendLine("  </div>");
 
-                sb.AppendLine("  <h2 style=\"font-size:16px; margin:20px 0 10px 0; color:#F1F5F9;\">📋 Auditoría de Optimizaciones Aplicadas</h2>");
+                sb.AppendLine(isEs
+                    ? "  <h2 style=\"font-size:16px; margin:20px 0 10px 0; color:#F1F5F9;\">📋 Auditoría de Optimizaciones Aplicadas</h2>"
+                    : "  <h2 style=\"font-size:16px; margin:20px 0 10px 0; color:#F1F5F9;\">📋 Audit of Applied Optimizations</h2>");
                 sb.AppendLine("  <table>");
-                sb.AppendLine("    <thead><tr><th>Categoría</th><th>Optimización</th><th>Hardware Compatible</th><th>Riesgo</th><th>Estado</th></tr></thead>");
+                sb.AppendLine(isEs
+                    ? "    <thead><tr><th>Categoría</th><th>Optimización</th><th>Hardware Compatible</th><th>Riesgo</th><th>Estado</th></tr></thead>"
+                    : "    <thead><tr><th>Category</th><th>Optimization</th><th>Compatible Hardware</th><th>Risk</th><th>Status</th></tr></thead>");
                 sb.AppendLine("    <tbody>");
 
                 // When no compatible tweak is applied, the table lists the enabled tweaks instead.
-                // Otherwise every row comes from applied, so every status cell shows Aplicado;
-                // Pendiente appears only in the fallback.
+                // Otherwise every row comes from applied, so every status cell shows Aplicado
+                // (Applied in English); Pendiente (Pending) appears only in the fallback.
                 var rowsSource = applied.Any() ? applied : all.Where(x => x.IsEnabled).ToList();
                 foreach (var t in rowsSource)
                 {
+                    string stateText = t.IsApplied ? (isEs ? "Aplicado" : "Applied") : (isEs ? "Pendiente" : "Pending");
                     // Every tweak field is encoded. The status cell's class reuses the green and
                     // orange rules defined in the stylesheet above.
-                    sb.AppendLine($"    <tr><td>{System.Net.WebUtility.HtmlEncode(t.Category)}</td><td><strong>{System.Net.WebUtility.HtmlEncode(t.Name)}</strong><br><span style=\"color:#64748B; font-size:11px;\">{System.Net.WebUtility.HtmlEncode(t.Description)}</span></td><td>{System.Net.WebUtility.HtmlEncode(t.HardwareBadge)}</td><td>{System.Net.WebUtility.HtmlEncode(t.RiskLevel)}</td><td class=\"{(t.IsApplied ? "green" : "orange")}\">{(t.IsApplied ? "Aplicado" : "Pendiente")}</td></tr>");
+                    sb.AppendLine($"    <tr><td>{System.Net.WebUtility.HtmlEncode(t.Category)}</td><td><strong>{System.Net.WebUtility.HtmlEncode(t.Name)}</strong><br><span style=\"color:#64748B; font-size:11px;\">{System.Net.WebUtility.HtmlEncode(t.Description)}</span></td><td>{System.Net.WebUtility.HtmlEncode(t.HardwareBadge)}</td><td>{System.Net.WebUtility.HtmlEncode(t.RiskLevel)}</td><td class=\"{(t.IsApplied ? "green" : "orange")}\">{stateText}</td></tr>");
                 }
 
                 sb.AppendLine("    </tbody>");
@@ -516,14 +530,28 @@
                 sb.AppendLine("  <div class=\"guide\">");
                 // The U+FE0F variation selector asks for the emoji form of the shield symbol; the
                 // Markdown headings use it in the same way.
-                sb.AppendLine("    <h3>🛡\uFE0F Guía de Restauración de Fábrica (Zero-Footprint)</h3>");
-                sb.AppendLine("    <p>Esta aplicación ha inyectado todas las optimizaciones de forma nativa en el Registro, BCD, Drivers y Servicios de Windows. <strong>Puedes desinstalar Recoil Optimizer en cualquier momento</strong> y los beneficios de baja latencia perdurarán sin consumir RAM en segundo plano.</p>");
-                sb.AppendLine("    <p>Si en el futuro deseas revertir tu equipo al estado original de fábrica de Windows:</p>");
+                sb.AppendLine(isEs
+                    ? "    <h3>🛡\uFE0F Guía de Restauración de Fábrica (Zero-Footprint)</h3>"
+                    : "    <h3>🛡\uFE0F Factory Restore Guide (Zero-Footprint)</h3>");
+                sb.AppendLine(isEs
+                    ? "    <p>Esta aplicación ha inyectado todas las optimizaciones de forma nativa en el Registro, BCD, Drivers y Servicios de Windows. <strong>Puedes desinstalar Recoil Optimizer en cualquier momento</strong> y los beneficios de baja latencia perdurarán sin consumir RAM en segundo plano.</p>"
+                    : "    <p>This application has applied every optimization natively to the Windows Registry, BCD, drivers and services. <strong>You can uninstall Recoil Optimizer at any time</strong> and the low-latency benefits will remain without using RAM in the background.</p>");
+                sb.AppendLine(isEs
+                    ? "    <p>Si en el futuro deseas revertir tu equipo al estado original de fábrica de Windows:</p>"
+                    : "    <p>If you ever want to return your PC to the original Windows factory state:</p>");
                 sb.AppendLine("    <ol>");
-                sb.AppendLine("      <li>Localiza los archivos <code>RECOIL_REVERT_ORIGINAL.reg</code> y <code>RECOIL_REVERT_COMMANDS.cmd</code> que fueron creados en tu Escritorio o carpeta Backups.</li>");
-                sb.AppendLine("      <li>Haz doble clic sobre el archivo .reg y acepta el aviso del Control de Cuentas de Usuario (UAC).</li>");
-                sb.AppendLine("      <li>Haz clic derecho sobre el archivo .cmd y selecciona <i>Ejecutar como Administrador</i>.</li>");
-                sb.AppendLine("      <li>Reinicia el ordenador. Todos los parámetros de Windows regresarán a sus valores predeterminados de fábrica.</li>");
+                sb.AppendLine(isEs
+                    ? "      <li>Localiza los archivos <code>RECOIL_REVERT_ORIGINAL.reg</code> y <code>RECOIL_REVERT_COMMANDS.cmd</code> que fueron creados en tu Escritorio o carpeta Backups.</li>"
+                    : "      <li>Locate the <code>RECOIL_REVERT_ORIGINAL.reg</code> and <code>RECOIL_REVERT_COMMANDS.cmd</code> files created on your Desktop or in the Backups folder.</li>");
+                sb.AppendLine(isEs
+                    ? "      <li>Haz doble clic sobre el archivo .reg y acepta el aviso del Control de Cuentas de Usuario (UAC).</li>"
+                    : "      <li>Double-click the .reg file and accept the User Account Control (UAC) prompt.</li>");
+                sb.AppendLine(isEs
+                    ? "      <li>Haz clic derecho sobre el archivo .cmd y selecciona <i>Ejecutar como Administrador</i>.</li>"
+                    : "      <li>Right-click the .cmd file and select <i>Run as administrator</i>.</li>");
+                sb.AppendLine(isEs
+                    ? "      <li>Reinicia el ordenador. Todos los parámetros de Windows regresarán a sus valores predeterminados de fábrica.</li>"
+                    : "      <li>Restart the computer. All Windows settings will return to their factory default values.</li>");
                 sb.AppendLine("    </ol>");
                 sb.AppendLine("  </div>");
 
